Accepting a user-defined DUT with fewer than two frequency points leaves it half-saved. The error box appears, but the new type, S-parameters, start and stop frequencies and the frequency-analysis flag are already written to the Dut. Only the points count keeps its old value, and then the window closes anyway, so the user cannot fix the entry.

An invalid points count should be rejected before anything is stored. The Dut should stay exactly as it was, and the dialog should stay open with the user's input intact. The error message and the rule itself, at least two points, stay the same.

Today the Accept handler calls AddInfoToDut and then calls Close. AddInfoToDut first assigns dut.DutType from the combo text and then switches on it. In the UserDefinedType case it writes the S-parameters, UserStartFreq, UserStopFreq and IsFreqAnalysis. Only after all that does it check the points box. If ConvertStringToInt(PointsTextBox.Text) > 1, UserPoints is stored. Otherwise the WrongNumFreq message box is shown and nothing more happens. The comments say this outright: the start, stop and analysis flag are "already saved", and "the window closes after AddInfoToDut even if the points check showed an error".

The cause is the order of validation against writes, plus the fact that Accept has no way to learn that validation failed. Take a 2-port user-defined Dut that stored 201 points. The user types "1" in the points box and changes the start frequency. Under the present lines the new start frequency and S-parameters land in sourceDut, UserPoints stays 201, the error shows, and the dialog closes. The caller now holds a Dut mixing new and old values that the user never confirmed together, and nothing is left on screen to correct.

The fix moves the rule to the top of AddInfoToDut. I map the combo text to its enum once. If that is UserDefinedType and the parsed points count is at most one, I show the same message box with the same text, caption, button and icon, and return false before any field, including DutType, is touched. Otherwise DutType is assigned from that value and the switch runs as before. AddInfoToDut returns true at the end, and the UserDefinedType case stores UserPoints without the condition, because the check above guarantees it. The Accept handler closes only when AddInfoToDut returns true.

I considered checking inside the UserDefinedType case, before the S-parameter writes. But dut.DutType has already changed by then, so a rejected Accept would still switch a reflection-only Dut to user-defined. Checking before that assignment is the only place where "writes nothing" holds. I also considered validating in the Accept handler alone. That would split the type-specific rule away from the method that knows which fields belong to which type, so the check belongs with AddInfoToDut. AddInfoToDut is private, so changing its return type touches no other file. Both callers only construct the window, one from the configuration side and one from the model side, and are unaffected.

The condition stays as it is. It applies only to UserDefinedType, as before, and uses the same parse with the boundary flipped from "> 1" to "<= 1", so "2" is still accepted and "1" or "0" still rejected. Reflection-only and transmission-only Dut types never reach the check, exactly as today. The check also runs when the frequency checkbox is unchecked and the points box is disabled. That matches the present code, which validated regardless of the checkbox. Normally the box holds the stored value, which was itself accepted earlier. What ConvertStringToInt returns for non-numeric text probably stays whatever HelperMethods does today. I do not change that here.

With the same example, the user sees the error and the window stays open with "1" and the new start frequency still in their boxes. sourceDut still has its old type, frequencies, S-parameters and 201 points. Typing "11" and pressing Accept then writes everything, including UserPoints = 11, and closes. Pressing Cancel instead leaves sourceDut as it was at opening, so the Cancel comment stays true.

Three comments become false and need rewording. The file header should say that an invalid points count is rejected as a whole and the window stays open. The summary on AddInfoToDut should describe the early check and the return value. The Accept handler's comment should describe conditional closing. The comment inside the points branch describing partial saving goes away with that branch.

A test should pin down three things. With UserDefinedType and "1" in the points box, Accept leaves every Dut property unchanged, including DutType, and the window stays open. With "2", all user-defined fields are written and the window closes. With ReflOnlyType selected and "1" in the disabled points box, the reflection range is still saved as before.

@@ -3,8 +3,10 @@
  * and picks a 4-port or 2-port S-parameter grid. The type combo then decides which boxes are
  * editable, and the two checkbox handlers keep the dependent boxes in step. Nothing reaches the
  * Dut until Accept, when AddInfoToDut parses only the boxes of the selected type back into the
- * same object; Cancel just closes. The is4Port and fromModelWindow flags are fixed at construction
- * and steer which boxes are filled, read and shown.
+ * same object. A user-defined Dut with fewer than two frequency points is rejected as a whole:
+ * Accept shows the error, writes nothing and keeps the window open. Cancel just closes. The
+ * is4Port and fromModelWindow flags are fixed at construction and steer which boxes are filled,
+ * read and shown.
  */
 using System;
 using System.Windows;
@@ -300,11 +302,20 @@
         /// <summary>
         /// Only the fields of the selected type are written. For example, choosing ReflOnlyType
         /// updates ReflectionValues and leaves TransmissionValues, the S-parameters and the
-        /// frequency settings as they were.
-        /// </summary>
-        private void AddInfoToDut(Dut dut)
-        {
-            dut.DutType = Constants.DUTStringToEnumDictionary[DutTypeCombo.Text];
+        /// frequency settings as they were. The points count of a user-defined Dut is checked
+        /// before anything is written; when it is below two, an error box is shown, the Dut is
+        /// left untouched and false is returned so the window stays open.
+        /// </summary>
+        private bool AddInfoToDut(Dut dut)
+        {
+            var selectedType = Constants.DUTStringToEnumDictionary[DutTypeCombo.Text];
+            if (selectedType == EnumsHelper.DUTType.UserDefinedType && ConvertStringToInt(PointsTextBox.Text) <= 1)
+            {
+                System.Windows.MessageBox.Show(Constants.ExceptionMessages[EnumsHelper.ExceptionMessages.WrongNumFreq], "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
+            }
+
+            dut.DutType = selectedType;
             switch (dut.DutType)
             {
                 case EnumsHelper.DUTType.ReflOnlyType:
@@ -364,27 +375,19 @@
                     dut.UserStartFreq = ConvertStringToDouble(StartFreqTextBox.Text);
                     dut.UserStopFreq = ConvertStringToDouble(StopFreqTextBox.Text);
                     dut.IsFreqAnalysis = (bool)freqCheckBox.IsChecked ? true : false;
-                    // Fewer than two points is not stored. For example, "1" fails 1 > 1, so an
-                    // error box is shown and UserPoints keeps its old value, while the start, stop
-                    // and analysis flag set just above are already saved.
-                    if (ConvertStringToInt(PointsTextBox.Text) > 1)
-                    {
-                        dut.UserPoints = ConvertStringToInt(PointsTextBox.Text);
-                    }
-                    else
-                    {
-                        System.Windows.MessageBox.Show(Constants.ExceptionMessages[EnumsHelper.ExceptionMessages.WrongNumFreq], "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    }
-                    break;
-            }
+                    // The points count was already checked above, so it is at least two here.
+                    dut.UserPoints = ConvertStringToInt(PointsTextBox.Text);
+                    break;
+            }
+            return true;
         }
 
         private void OnClickAcceptButton(object sender, RoutedEventArgs e)
         {
-            // The window closes after AddInfoToDut even if the points check showed an error; the
-            // values that did parse stay written.
-            AddInfoToDut(this.sourceDut);
-            Close();
+            // A rejected points count keeps the window open with the user's input intact, so it
+            // can be corrected or cancelled; sourceDut has not been touched in that case.
+            if (AddInfoToDut(this.sourceDut))
+                Close();
         }
 
         private void OnChangedRecCheckBox(object sender, System.Windows.RoutedEventArgs e)
